The payment amount picker enforces only an upper limit, so an untouched starting amount of zero can be submitted like any other. Let whoever opens the picker optionally give a smallest acceptable amount; lower entries should show the existing amount validation message. Without one, behaviour stays unchanged.

The constructor takes a maximum and a starting amount, and pAmount defaults to 0.0. On submit, the only rejection is the one whose feedback names MaximumAmount; everything else falls into the branch that hands the entry to amountCallback. There is no lower bound, so a user who confirms without typing anything sends zero on. With a maximum of 100 and an entry of 0, the callback receives 0 today, and whoever opened the picker has no way to ask for anything else.

I want the limit to come from the caller, because a sensible floor probably differs between sending and requesting. An optional nullable parameter at the end of the constructor does that. A plain default of 0.0 looks simpler, but it would start refusing negative entries that currently go through, so absence has to mean that no check happens at all. AppRouter passes a type, a source, a maximum, a callback and a page in that order, and those calls still compile and get the same result.

The minimum is wrapped in an Amount with the same currency string as the other two, which keeps the comparison like for like. For the feedback I use AmountValidationMessage, which the class already holds. The format string used for the maximum is filled with that maximum, so borrowing it here would probably mislead. The validation text is probably general enough for a low entry, but its wording should be checked.

With a minimum of 5 and a maximum of 100, an entry of 0 or 4.99 shows the validation message and the callback is not called, while 5 passes. With no minimum, 0 still reaches the callback. A test should pin those cases, including the exact boundary. A minimum above the maximum leaves no acceptable entry; I leave that to the caller, as it is a contradictory request. The header and constructor comments speak of one limit and two amounts, so they need to follow.

@@ -2,7 +2,8 @@
  * Handles entry of a payment amount for sending or requesting, capped by a maximum. The
  * constructor wraps the numeric maximum and the starting amount in Amount objects. Init chooses
  * the title from Kind and marks the data as loaded. SubmitAmount either shows an error that names
- * the maximum, or passes the entered amount to the callback.
+ * the maximum, shows the validation message when the entry is below an optional minimum, or passes
+ * the entered amount to the callback.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	private ShareContentModel source;
 	private core2.Amount enteredAmount;
 	private core2.Amount maximumAmount;
+	private core2.Amount minimumAmount;
+	private bool hasMinimum;
 	private bool isBusy;
 	private core2.PaymentType kind;
 
@@ -84,16 +87,21 @@
 	public string    AmountValidationMessage   = core2.PYQPresentation.AmountValidate;
 
 	/// <summary>
-	/// Both amounts are built with the same currency string, so comparing their values in
-	/// SubmitAmount is like for like.
+	/// All amounts are built with the same currency string, so comparing their values in
+	/// SubmitAmount is like for like. Without pMinAmount no lower limit is checked.
 	/// </summary>
-	public PaymentAmountPicker(core2.PaymentType pKind, ShareContentModel pSource, double pMaxAmount, Func<AmountSummary, bool> pCallback, IViewPresenter pPresenter, double pAmount = 0.0) : base(pPresenter)
+	public PaymentAmountPicker(core2.PaymentType pKind, ShareContentModel pSource, double pMaxAmount, Func<AmountSummary, bool> pCallback, IViewPresenter pPresenter, double pAmount = 0.0, double? pMinAmount = null) : base(pPresenter)
 	{
 		Kind = pKind;
 		Source = pSource;
 		amountCallback = pCallback;
 		MaximumAmount = new core2.Amount(pMaxAmount, StringTable.GetString(86211));
 		EnteredAmount = new core2.Amount(pAmount, StringTable.GetString(86211));
+		if (pMinAmount.HasValue)
+		{
+			minimumAmount = new core2.Amount(pMinAmount.Value, StringTable.GetString(86211));
+			hasMinimum = true;
+		}
 	}
 
 	public override void Init()
@@ -116,6 +124,11 @@
 			// value.
 			View.ShowFeedback(false, TranslationExtensions.TranslateFormat(StringTable.GetString(86215), new string[] { StringTable.GetString(86231), MaximumAmount.value.ToString() }), null, false);
 		}
+		else if (hasMinimum && EnteredAmount.value < minimumAmount.value)
+		{
+			// An amount equal to the minimum is accepted.
+			View.ShowFeedback(false, AmountValidationMessage, null, false);
+		}
 		else
 		{
 			// Only Price is set on the summary, and the callback's result is ignored.
